Dragging the popup's edge respects the hosted control's minimum size but ignores its maximum, so the popup can be pulled larger than its content is allowed to be, leaving empty space. Resizing should stop at the content's maximum size in each direction where one is set.

While a drag is running, OnMouseMove takes the start width and height, adds the pointer's travel and passes the result through Math.Max with MinimumContentSize plus the padding. That gives a floor and no ceiling. A hosted control with a MaximumSize refuses to grow past it, since WinForms clamps its Size, but the popup's own size keeps following the pointer. The extra area probably shows up as a blank band between the content and the edge being dragged.

The floor already comes from the hosted control, so the ceiling should come from there as well. I prefer that to a new parameter on Show: both combos call Show with six arguments, and the limit already belongs to the control they pass in. I also considered setting MaximumSize on the popup, but that value would have to include the padding and be kept in step with whatever content is hosted. A small MaximumContentSize property beside MinimumContentSize fits better. WinForms treats 0 in either dimension of MaximumSize as no limit, so the property turns 0 into int.MaxValue for that dimension alone. Adding padding to int.MaxValue would overflow, so I clamp the content size first and add the padding afterwards.

Take a right padding of 5, a start width of 315 and a control whose maximum width is 400. Moving the pointer 200 pixels right gives 515 today; with the limit, the content wants 510, is held to 400, and the popup becomes 405. With a maximum width of 0 the same drag still gives 515. With a minimum width of 100, no maximum and a drag 300 pixels left, the result is 105 both before and after.

The minimum is applied last, so it wins if the two limits ever conflict. If a popup starts a drag already larger than the content's maximum, the first move in that direction brings it down to the limit, which callers may notice and which I think is right. A test should cover each direction separately, a maximum set in only one dimension, no maximum at all, and the unchanged minimum.

@@ -138,9 +138,11 @@
                 int w = m_dragStartSize.Width;
                 int h = m_dragStartSize.Height;
                 if ((m_dragging & PopupResizeMode.Horizontal) != 0)
-                    w = Math.Max(MinimumContentSize.Width + Padding.Horizontal, w + now.X - m_dragStart.X);
+                    w = Math.Max(MinimumContentSize.Width,
+                        Math.Min(MaximumContentSize.Width, w + now.X - m_dragStart.X - Padding.Horizontal)) + Padding.Horizontal;
                 if ((m_dragging & PopupResizeMode.Vertical) != 0)
-                    h = Math.Max(MinimumContentSize.Height + Padding.Vertical, h + now.Y - m_dragStart.Y);
+                    h = Math.Max(MinimumContentSize.Height,
+                        Math.Min(MaximumContentSize.Height, h + now.Y - m_dragStart.Y - Padding.Vertical)) + Padding.Vertical;
                 ApplySize(new Size(w, h));
                 return;
             }
@@ -168,6 +170,18 @@
             }
         }
 
+        private Size MaximumContentSize
+        {
+            get
+            {
+                Size max = m_host == null ? Size.Empty : m_host.Control.MaximumSize;
+                // A zero width or height in MaximumSize means that direction has no limit.
+                return new Size(
+                    max.Width > 0 ? max.Width : int.MaxValue,
+                    max.Height > 0 ? max.Height : int.MaxValue);
+            }
+        }
+
         private Size MinimumContentSize
         {
             get
